Ground shockwaves can only burst outward. A ring starts small, grows, fades, and throws off dust, sparks and a fading light. Charge-up moments, such as gathering ki before a blast or a transformation, have no matching visual where energy collapses inward.

Ground should offer an optional implosion. It should reuse the same two rings and the same terrain snapping and blast-center handling, but close from the full radius toward the center. The rings should brighten as they close, and the light should swell instead of fading. Every existing call must look exactly as it does today.

Today `Ground` always passes the small radius as the start and the full radius as the end to both `ShockRing.Add` calls. The outer ring goes from `radius * 0.12` to `radius` while its width shrinks from `leadIn * 2.2` to `thick * 2.5`. The brighter inner ring does the same over 85% of the duration. `ShockRing.Fill` shapes this with a cubic ease-out, so most of the growth happens early. Alpha follows (1 − t)^1.5 after a 5% fade-in. The light under the root is driven by `LightFade`, which only ever decays. Every piece of the effect is tuned for an outward burst.

The obvious shortcut is to swap the radius and width arguments when calling `ShockRing.Add`. `Mathf.Lerp` does not care about direction, so the ring would shrink. That alone looks wrong, though. The ease-out would make it rush inward in the first few frames and then creep. The alpha would be brightest at the wide start and nearly gone by the time it reaches the center, which is backwards for a gathering effect.

There is also a real defect that swapping would expose. `Build` sets the bounds once from `r1 + w0 * 2f + 1f`. That assumes the end radius is the largest and the start width is the widest. For an implosion at radius 10, the outer ring would have r1 = 1.2 and w0 = 1.25. That gives rMax = 1.2 + 2.5 + 1 = 4.7, a cube 9.4 wide around a ring that starts at radius 10. The ring would be frustum-culled whenever the small box left the view, even while the visible band was on screen.

So the ring itself needs to know it is converging. I am adding an optional `converge` parameter at the end of `ShockRing.Add`, after `holdAtEnd` and `growTime`, and storing it next to the other mode flags. Existing callers, including the pressure-ring visuals that pass seven or more positional arguments, are unaffected because the new parameter defaults to false. In `Fill`, a converging ring uses cubic ease-in instead of ease-out. At lifeT 0.5 that gives e = 0.125 rather than 0.875, so the ring drifts in slowly and snaps shut at the end. Its alpha rises as t^1.5 and is multiplied by `Clamp01((1 − t) / 0.1)`, so the band brightens as it closes and is cut to zero over the last 10% of life. At t 0.5 the alpha factor is about 0.35, at t 0.9 about 0.85, and at t 0.95 about 0.46. The shared 5% fade-in still applies to every mode. It costs nothing here since t^1.5 is already tiny at t = 0.05, and it keeps `Fill(0)` fully transparent as `Build` expects.

For the bounds I am taking `Mathf.Max(r0, r1) + Mathf.Max(w0, w1) * 2f + 1f`. For every existing expanding ground ring up to a radius of about 70, r1 ≥ r0 and w0 ≥ w1 hold, so the result is identical. Radius 10 still gives 10 + 13.2 + 1 = 24.2 and a 48.4-wide cube. The converging outer ring at radius 10 now gets max(10, 1.2) + max(1.25, 6.6) × 2 + 1 = 24.2 as well, so it is covered the same way. It is less obvious that the other existing callers always have r1 ≥ r0 and w0 ≥ w1. One pressure-ring call appears to pass equal start and end radii, which the max form handles. For any caller where those conditions held, the box is unchanged, and where they did not, the box only grows to cover geometry that was already there.

At the `Ground` level, `implode` becomes an optional trailing parameter after `blastCenter`. BurstFx passes all seven existing parameters positionally, and every other call uses fewer or names `blastCenter`, so nothing shifts. When it is set, the two rings keep the same colors, peaks and segment counts, with start and end reversed. The outer ring closes from `radius` to `radius * 0.12` while widening from `thick * 2.5` to `leadIn * 2.2`. Near the end its inner edge clamps at zero and the band fills in as a disc, which reads as energy pooling at the center.

In the burst, the inner ring finishing early makes the wavefront look layered. In a collapse I want both rings to land together. So the inner ring keeps its 85% life but starts `duration * 0.15` later, and both end exactly at `delay + duration`. For radius 10 with the derived duration of 0.57 seconds, the outer ring runs from 0 to 0.57. The inner ring is hidden until about 0.086 and then runs until 0.57. The root's `Destroy` at `duration + delay + 1.6` still comes well after both.

Dust and sparks are emitted outward from a circle at spawn time, which would contradict an inward collapse. So an implosion skips both. The `dust` argument is then simply irrelevant, and I say so in the doc comment rather than rejecting it. The light stays, but it should build rather than decay.

I am extending `LightFade.Init` with an optional `rise` flag. With it set, the factor is the elapsed fraction p instead of 1 − p. Intensity is still `peak * f * f`, so it climbs with the square of elapsed life: a quarter of peak halfway, full at the end. The end test becomes p ≥ 1 in both modes. For the decaying mode that is exactly equivalent to the old f ≤ 0, so the other LightFade users in BurstFx and the Dome light behave as before. A rising light is switched off at full brightness, which matches the rings vanishing in their last tenth.

One detail matters for the light. `LightFade.Update` may not run before the first render after the component is added. So for an implosion I create the light with intensity 0 rather than 5, and the first frame is not a flash. The fade runs over the full duration instead of 80% of it, so the light peaks as the rings close. The non-implode branch keeps intensity 5 and `duration * 0.8`, exactly as today.

I considered building the implosion as a separate public method next to `Dome` and `PowerBurst`. That would duplicate the whole ground-snapping and blast-center block. That block is the subtle part: it turns a sphere around the blast center into a ground circle of radius √(r² − dVert²). An option on `Ground` keeps one code path. The cap check, the radius floor and the derived duration apply to implosions unchanged. A delayed implosion follows the existing rule that delayed calls add only rings.

Several comments become partly false and need mending. These are the one describing the radius-10 ring sizes, the delayed-call and light comments in `Ground`, the LightFade summary, the bounds comment in `Build`, the ease and fade comments in `Fill`, and the `Add` summary. Each gets the converging case added without changing what it says about the existing behaviour.

A test should pin several things down. `Fill` with converge at t 0.5 yields a center radius at 12.5% of the way from r0 to r1. Alpha at t 0.95 is near 0.46 times peak. `Fill(0)` and `Fill(1)` are both fully transparent. The bounds of a converging ring contain its starting radius. `LightFade` with rise reaches roughly a quarter of peak at half life and disables itself at the end. A `Ground` call without the new argument must produce the same ring radii, widths, lives and light setup as before.

@@ -62,9 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a terrain-hugging ring pair. With implode set, the rings close from the full
+        /// radius toward the center and brighten as they go, no dust or sparks are thrown (the
+        /// dust flag is ignored), and the light swells instead of fading.
+        /// </summary>
         public static void Ground(Vector3 pos, float radius, Color color,
                                   float duration = -1f, bool dust = true, float delay = 0f,
-                                  Vector3? blastCenter = null)
+                                  Vector3? blastCenter = null, bool implode = false)
         {
             // Nothing is spawned in batch mode, when the active cap is reached, or for radii of
             // 0.05 or less.
@@ -100,26 +105,46 @@
 
             // Radius 10 gives leadIn 3 and thick 0.5. The outer ring then grows from 1.2 to 10
             // while its width thins from 6.6 to 1.25; the brighter inner ring is narrower,
-            // slightly smaller and finishes sooner.
+            // slightly smaller and finishes sooner. An implosion runs the same two rings in
+            // reverse: the outer ring closes from 10 to 1.2 while widening from 1.25 to 6.6, and
+            // the inner ring starts 15% of the duration later so both finish together.
             float leadIn = Mathf.Min(radius * 0.3f, 4f);
             float thick  = Mathf.Max(0.15f, radius * 0.05f);
 
-            ShockRing.Add(root.transform, false, false, 64, color, 0.6f,
-                          radius * 0.12f, radius, leadIn * 2.2f, thick * 2.5f, duration, delay);
-            ShockRing.Add(root.transform, false, false, 64, Color.Lerp(color, Color.white, 0.6f), 1f,
-                          radius * 0.10f, radius * 0.97f, leadIn * 0.55f, thick * 0.6f, duration * 0.85f, delay);
+            if (implode)
+            {
+                ShockRing.Add(root.transform, false, false, 64, color, 0.6f,
+                              radius, radius * 0.12f, thick * 2.5f, leadIn * 2.2f, duration, delay,
+                              converge: true);
+                ShockRing.Add(root.transform, false, false, 64, Color.Lerp(color, Color.white, 0.6f), 1f,
+                              radius * 0.97f, radius * 0.10f, thick * 0.6f, leadIn * 0.55f, duration * 0.85f,
+                              delay + duration * 0.15f, converge: true);
+            }
+            else
+            {
+                ShockRing.Add(root.transform, false, false, 64, color, 0.6f,
+                              radius * 0.12f, radius, leadIn * 2.2f, thick * 2.5f, duration, delay);
+                ShockRing.Add(root.transform, false, false, 64, Color.Lerp(color, Color.white, 0.6f), 1f,
+                              radius * 0.10f, radius * 0.97f, leadIn * 0.55f, thick * 0.6f, duration * 0.85f, delay);
+            }
 
             // A delayed call, such as PowerBurst's echo, adds only the rings, which stay hidden
             // for the delay. Dust, sparks and the light come only with undelayed calls, and dust
-            // also needs ground.
+            // also needs ground. An implosion skips dust and sparks, which would fly outward,
+            // and its light swells instead of fading.
             if (delay <= 0f)
             {
-                if (dust && grounded) KickDust(root.transform, radius, color);
-                Sparks(root.transform, radius, color);
-                var li = GohanEffects.CreateLight(root.transform, color, radius * 1.6f + 4f, 5f);
+                if (!implode)
+                {
+                    if (dust && grounded) KickDust(root.transform, radius, color);
+                    Sparks(root.transform, radius, color);
+                }
+                var li = GohanEffects.CreateLight(root.transform, color, radius * 1.6f + 4f, implode ? 0f : 5f);
                 li.transform.localPosition = Vector3.up * 1.0f;
-                // The light starts at intensity 5 and fades out over 80% of the ring duration.
-                root.AddComponent<LightFade>().Init(li, 5f, duration * 0.8f);
+                // The light starts at intensity 5 and fades out over 80% of the ring duration. For
+                // an implosion it starts dark and climbs to 5 over the full duration, then goes out
+                // as the rings close.
+                root.AddComponent<LightFade>().Init(li, 5f, implode ? duration : duration * 0.8f, implode);
             }
 
             // The root and all its children are destroyed 1.6 seconds after the delay plus the
@@ -333,16 +358,19 @@
 
     /// <summary>
     /// Fades a light with the square of its remaining life: halfway through, the intensity is a
-    /// quarter of peak.
+    /// quarter of peak. A rising fade runs the other way, climbing with the square of elapsed
+    /// life up to peak before the light is switched off.
     /// </summary>
     internal class LightFade : MonoBehaviour
     {
         private Light target;
         private float peak, life, age;
-        public void Init(Light light, float intensity, float duration)
+        private bool rise;
+        public void Init(Light light, float intensity, float duration, bool rise = false)
         {
             target = light;
             peak = intensity;
+            this.rise = rise;
             // Life is at least 0.05 seconds, which keeps the division in Update well defined.
             life = Mathf.Max(0.05f, duration);
         }
@@ -351,11 +379,12 @@
             // If the light is gone, the component simply stops.
             if (!target) { enabled = false; return; }
             age += Time.deltaTime;
-            float f = 1f - Mathf.Clamp01(age / life);
+            float p = Mathf.Clamp01(age / life);
+            float f = rise ? p : 1f - p;
             target.intensity = peak * f * f;
             // At the end, the light is switched off and the component stops; nothing is destroyed
             // here.
-            if (f <= 0f) { target.enabled = false; enabled = false; }
+            if (p >= 1f) { target.enabled = false; enabled = false; }
         }
     }
 
@@ -376,7 +405,10 @@
         /// </summary>
         private float[] cos, sin;
         private int seg;
-        private bool vertical, billboard, holdAtEnd;
+        /// <summary>
+        /// A converging ring closes from r0 toward r1 with an ease-in and brightens as it goes.
+        /// </summary>
+        private bool vertical, billboard, holdAtEnd, converge;
         private Color color;
         /// <summary>
         /// r0/r1 and w0/w1 are the start and end radius and the full band width. age starts below
@@ -387,13 +419,13 @@
         /// <summary>
         /// Creates a holder under parent with a new ring. Flat rings lie in the parent's XZ plane
         /// and vertical ones in its XY plane; billboard rings are turned toward the camera every
-        /// frame.
+        /// frame. Converging rings ease in and brighten toward the end instead of fading out.
         /// </summary>
         public static ShockRing Add(Transform parent, bool vertical, bool billboard, int segments,
                                     Color color, float peak,
                                     float startRadius, float endRadius, float startWidth, float endWidth,
                                     float life, float delay,
-                                    bool holdAtEnd = false, float growTime = 0f)
+                                    bool holdAtEnd = false, float growTime = 0f, bool converge = false)
         {
             var go = new GameObject(vertical ? "VerticalRing" : "GroundRing");
             go.transform.SetParent(parent, false);
@@ -401,6 +433,7 @@
             ring.vertical   = vertical;
             ring.billboard  = billboard;
             ring.holdAtEnd  = holdAtEnd;
+            ring.converge   = converge;
             ring.color      = color;
             ring.peak       = peak;
             ring.r0         = startRadius;
@@ -465,9 +498,10 @@
             mesh.colors32 = cols;
             mesh.triangles = tris;
             // Bounds are set once, because later vertex updates never recompute them. They cover
-            // the final radius plus twice the start width and a margin: radius 10 with start width
-            // 6.6 gives a cube 48.4 wide.
-            float rMax = r1 + w0 * 2f + 1f;
+            // the larger of the start and end radius plus twice the larger width and a margin:
+            // radius 10 with start width 6.6 gives a cube 48.4 wide, whether the ring grows or
+            // closes.
+            float rMax = Mathf.Max(r0, r1) + Mathf.Max(w0, w1) * 2f + 1f;
             mesh.bounds = new Bounds(Vector3.zero, new Vector3(rMax * 2f, rMax * 2f, rMax * 2f));
             mr = Shockwave.MakeRenderer(gameObject, mesh);
             // A delayed ring starts with its renderer off.
@@ -482,13 +516,23 @@
             // Growth runs on its own clock: when growLife is half of life, t 0.5 already gives
             // lifeT 1, and the ring then stays at full size.
             float lifeT = Mathf.Clamp01(t * life / growLife);
-            // Cubic ease-out: lifeT 0.5 gives e 0.875, so most of the growth happens early.
-            float e = 1f - (1f - lifeT) * (1f - lifeT) * (1f - lifeT);
+            // Cubic ease-out: lifeT 0.5 gives e 0.875, so most of the growth happens early. A
+            // converging ring uses cubic ease-in instead (lifeT 0.5 gives e 0.125), so it closes
+            // slowly at first and snaps shut at the end.
+            float e = converge
+                ? lifeT * lifeT * lifeT
+                : 1f - (1f - lifeT) * (1f - lifeT) * (1f - lifeT);
             float center = Mathf.Lerp(r0, r1, e);
             // Halved here to get the half-width on each side of center.
             float width  = Mathf.Lerp(w0, w1, e) * 0.5f;
             float fade;
-            if (holdAtEnd)
+            if (converge)
+            {
+                // A converging ring brightens as it closes: alpha follows t^1.5 and is cut to zero
+                // over the last 10% of life, so t 0.5 gives about 0.35 and t 0.95 about 0.46.
+                fade = t * Mathf.Sqrt(t) * Mathf.Clamp01((1f - t) / 0.1f);
+            }
+            else if (holdAtEnd)
             {
                 float holdFor = 0.6f;
                 // Hold mode keeps full alpha until t 0.6, then falls linearly to 0 at t 1; for
@@ -500,7 +544,7 @@
                 // Otherwise alpha follows (1 − t)^1.5, so t 0.5 gives about 0.35.
                 fade = (1f - t) * Mathf.Sqrt(1f - t);
             }
-            // Both modes fade in over the first 5% of life.
+            // Every mode fades in over the first 5% of life.
             fade *= Mathf.Clamp01(t / 0.05f);
             // The inner edge is clamped at zero, so a band wider than its radius fills in as a
             // disc.
